Inserting an If block on the canvas only ever produces the opening region and its EndIf. Anyone who wants an Else or ElseIf has to insert each one separately, position it by hand between the two, and undo it as a separate step. Code that creates a programming region should be able to ask for ElseIf and Else branches up front. They should appear in order, evenly spaced between the opening region and EndIf, all in one undoable action. Arrangements that make no sense should be refused with an argument error at construction. Existing requests must behave exactly as today.

The action takes a canvas and one region type, and that type alone decides everything that follows. For If and IfWithAssignment the build step asks for an EndIf, and for For and While it asks for a Next. The constructor gives no way to say that something belongs between the opening region and the closing one, so the most common shape of a conditional, If with Else, cannot be requested as a unit.

The limit sits deeper than the constructor. AddAdditionalRegion accepts exactly one type, opens room for exactly one region, moves the cross cursor once and adds one region. The distance is four times the height of the main region, and the inserted space is that distance plus one more height. Nothing there can express a second region further down, so a new constructor argument alone is not enough.

Calling the present method twice on the same If region is tempting, but it goes wrong. Both calls measure from the main region, so both aim at the same spot. Take an If that is 20 high at top 100. The first call inserts 100 units at 100 and puts the Else at 180. The second call inserts another 100 units at 100, which probably pushes that Else to 280, and then puts EndIf at 180. The closing region ends up above the branch.

Calling it in reverse order, EndIf first and then Else, avoids that inversion but leans on the line insertion to shift regions already placed. The spacing also becomes uneven: the first gap stays at 80 while the next becomes 100, because each insertion includes the spare height. I prefer to work out all positions from one measurement of the main region and open the space once.

So the method takes a list of types. The step stays at four heights, and the inserted space becomes the step times the number of additional regions, plus one height for the last of them. A running top starts at the main region's top and grows by one step before each region is placed. The horizontal position remains the left edge of the main region for every one of them.

With the same If at 100 and an Else requested, the new arithmetic inserts 180 units at 100, places the Else at 180 and EndIf at 260. EndIf is probably also about 20 high, so it ends at 280, exactly where the opened space ends. Under the present lines that request cannot be made at all; a plain If gives 100 units and an EndIf at 180.

The plain case has to come out identical, and it does. With a single additional type the multiplication is by one, so the inserted space is still 100 in the example, and the first step of the running top gives 180 as before. For and While each pass just Next, so they take that same path. The sequence of storing the cursor position, moving it, storing it again and adding the region also keeps its order.

That sequence has to run once per additional region rather than once overall. The cursor is moved by a direct call, and the two stored positions around it are what lets the action sequence capture the move. If I moved the cursor several times between a single pair, the intermediate positions would not be recorded, and each AddRegionAction probably places its region at the cursor. Repeating the bracket inside the loop keeps every move covered for undo.

For the request itself I want a sequence of branch types rather than a simple yes-or-no for Else. A flag would cover only the smallest case, and an If with two ElseIf regions would need yet another argument later. ProgrammingRegionType already has ElseIf and Else, so the existing vocabulary is enough, and EndIf remains the action's own responsibility, appended after whatever the caller passes.

The existing constructor stays with its two parameters and forwards an empty sequence. ProgrammingCommand creates the action with just a canvas and a type, and that call must keep compiling and producing the same regions. This also means that nothing in the user interface offers branches yet; a command that passes them is a separate step, and I keep this change to the action itself.

A free-form sequence needs some checking, because otherwise a caller could put an Else before an ElseIf, nest a Next inside an If, or hand branches to a While. I accept any number of ElseIf followed by at most one Else, and only for If and IfWithAssignment. So ElseIf, ElseIf, Else passes, while Else, ElseIf is rejected at its first entry, and two Else entries are rejected too, since the first of them is not last.

Checking belongs in the constructor, not in the build step. By the time the build runs, the action is probably already being executed through the history, and failing halfway would leave a canvas with some regions added. An ArgumentException at construction happens before anything is touched. An empty sequence skips the check altogether, so a type that takes no branches is still accepted exactly as before when none are given. I also copy the sequence into an array, so a caller that later changes its list cannot alter what was validated.

One approximation remains. All steps are derived from the main region's height, not from the height of each branch. An ElseIf holds an expression and so probably has a height close to that of the If, and a step of four heights leaves three heights of room below a region of equal size. Measuring each region after adding it would be more exact, but the space would then have to be opened in several insertions again, which brings back the shifting I want to avoid.

A test should pin the unchanged case first: an If alone opens five heights and puts EndIf four heights down. Next, an If with ElseIf and Else should give three additional regions at four, eight and twelve heights, in that order, with thirteen heights opened, and a single undo should remove them all and return the cursor to where it was. Finally, branches on a For, an Else that is not last, and an EndIf passed as a branch should each raise the argument error. The descriptive comments at the top and beside the arithmetic must also mention branches, since they speak only of one closing region.

@@ -1,12 +1,16 @@
 /*
  * Inserts a new programming region on the canvas as one composite, undoable action, and adds a
  * matching closing region for block types. BuildAlgorithm creates the region, adds it and makes it
- * active; If and IfWithAssignment then get an EndIf, and For and While get a Next. CreateRegion
+ * active; If and IfWithAssignment then get the requested branches and an EndIf, and For and While
+ * get a Next. CreateRegion
  * builds each region through the region factory, gives it fresh math expression regions for its
- * parts, and copies the canvas look and default style onto it. AddAdditionalRegion opens vertical
- * space at the new region, moves the cross cursor down and adds the closing region.
+ * parts, and copies the canvas look and default style onto it. AddAdditionalRegions opens vertical
+ * space at the new region, then moves the cross cursor down and adds each branch and the closing
+ * region in turn.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using SellaVan.Common.Look;
 using SellaVan.Common.Regions;
@@ -35,10 +39,27 @@
         /// </summary>
         private ProgrammingRegionType RegionType { get; set; }
 
+        /// <summary>
+        /// Regions placed between an If region and its EndIf, from top to bottom; empty when the
+        /// block has no branches.
+        /// </summary>
+        private ProgrammingRegionType[] Branches { get; set; }
+
         public CreateProgrammingRegionAction(ICanvasSurface canvas, ProgrammingRegionType regionType)
+            : this(canvas, regionType, new ProgrammingRegionType[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates an If or IfWithAssignment block together with its ElseIf and Else branches.
+        /// </summary>
+        public CreateProgrammingRegionAction(ICanvasSurface canvas, ProgrammingRegionType regionType,
+                                             IEnumerable<ProgrammingRegionType> branches)
         {
             this.Canvas = canvas;
             RegionType = regionType;
+            Branches = branches.ToArray();
+            CheckBranches(RegionType, Branches);
         }
 
         protected override void BuildAlgorithm()
@@ -57,20 +78,47 @@
             // For and While get a closing region.
             if (RegionType == ProgrammingRegionType.If || RegionType == ProgrammingRegionType.IfWithAssignment)
             {
-                AddAdditionalRegion(region, ProgrammingRegionType.EndIf);
+                // The requested branches go between the main region and its EndIf.
+                AddAdditionalRegions(region, Branches.Concat(new[] { ProgrammingRegionType.EndIf }).ToArray());
             }
 
             // For and While both close with a Next region.
             if (RegionType == ProgrammingRegionType.For)
             {
-                AddAdditionalRegion(region, ProgrammingRegionType.Next);
+                AddAdditionalRegions(region, ProgrammingRegionType.Next);
             }
 
             if (RegionType == ProgrammingRegionType.While)
             {
-                AddAdditionalRegion(region, ProgrammingRegionType.Next);
-            }
-
+                AddAdditionalRegions(region, ProgrammingRegionType.Next);
+            }
+
+        }
+
+        /// <summary>
+        /// Only If blocks take branches: any number of ElseIf, then at most one Else.
+        /// </summary>
+        private static void CheckBranches(ProgrammingRegionType regionType, ProgrammingRegionType[] branches)
+        {
+            if (branches.Length == 0)
+            {
+                return;
+            }
+
+            if (regionType != ProgrammingRegionType.If && regionType != ProgrammingRegionType.IfWithAssignment)
+            {
+                throw new ArgumentException("programming type does not take branches: " + regionType, "branches");
+            }
+
+            for (var i = 0; i < branches.Length; i++)
+            {
+                // Else is valid in the last place only.
+                var isFinalElse = branches[i] == ProgrammingRegionType.Else && i == branches.Length - 1;
+                if (branches[i] != ProgrammingRegionType.ElseIf && !isFinalElse)
+                {
+                    throw new ArgumentException("unexpected branch type: " + branches[i], "branches");
+                }
+            }
         }
 
         /// <summary>
@@ -153,32 +201,42 @@
             return region;
         }
 
-        private void AddAdditionalRegion(IRegion region, ProgrammingRegionType additionalRegionType)
+        /// <summary>
+        /// Adds regions of the given types below the main region, in order and evenly spaced.
+        /// </summary>
+        private void AddAdditionalRegions(IRegion region, params ProgrammingRegionType[] additionalRegionTypes)
         {
             // Layout is refreshed first so that the bounds read next reflect the region's current
             // size.
             region.Content.UpdateLayout();
 
             var rect = ContainerManagerUtils.GetBounds(region);
-            // Example: a region 20 high at top 100 gives a delta of 80, so 100 units of lines are
-            // inserted at 100 and the cursor moves to 180.
+            // Example: a region 20 high at top 100 gives a delta of 80. One additional region needs
+            // 100 units of lines inserted at 100 and the cursor moves to 180; two need 180 units
+            // and the cursor moves to 180 and then to 260.
             var heightDelta = rect.Height * 4;
             BuildAction(
                     new InsertLinesMetaAction(region.Parent,
-                        rect.Top, heightDelta + rect.Height));
-
-            // The direct SetLocation call is bracketed by two StoreRegionsPositionsAction entries
-            // for the cursor alone, so its position before and after the move is captured in the
-            // action sequence.
-            BuildAction(new StoreRegionsPositionsAction(Canvas, new[] { Canvas.CrossCursor }));
-            ContainerManagerUtils.SetLocation(Canvas.CrossCursor, new Point(rect.Left, rect.Top + heightDelta));
-            BuildAction(new StoreRegionsPositionsAction(Canvas, new[] { Canvas.CrossCursor }));
-
-            // The closing region also goes through CreateRegion, so it gets the same look and
-            // default style as the main region.
-            var region2 = CreateRegion(additionalRegionType);
-
-            BuildAction(new AddRegionAction(Canvas, region2));
+                        rect.Top, heightDelta * additionalRegionTypes.Length + rect.Height));
+
+            var top = rect.Top;
+            foreach (var additionalRegionType in additionalRegionTypes)
+            {
+                top += heightDelta;
+
+                // The direct SetLocation call is bracketed by two StoreRegionsPositionsAction
+                // entries for the cursor alone, so its position before and after each move is
+                // captured in the action sequence.
+                BuildAction(new StoreRegionsPositionsAction(Canvas, new[] { Canvas.CrossCursor }));
+                ContainerManagerUtils.SetLocation(Canvas.CrossCursor, new Point(rect.Left, top));
+                BuildAction(new StoreRegionsPositionsAction(Canvas, new[] { Canvas.CrossCursor }));
+
+                // Additional regions also go through CreateRegion, so they get the same look and
+                // default style as the main region.
+                var region2 = CreateRegion(additionalRegionType);
+
+                BuildAction(new AddRegionAction(Canvas, region2));
+            }
         }
     }
 }
